The floating icon and its panel can end up where the user cannot see or reach them. Dragging the icon follows the cursor past any screen edge or under the taskbar. Choosing a larger icon image grows the form in place, so it can stick out past the edge. Showing the icon again after minimizing does not check that it is still on a connected display. When the cursor is inside the panel, the panel is pushed down below the icon even if that is off the bottom of the screen. The icon and panel should always stay within the visible working area.

Today the drag in Floating_MouseMove takes Control.MousePosition, offsets it by the negated press point kept in mouseOffset, and assigns the result straight to Location. Nothing limits the result. If the user grabs the icon and drags it past the right edge, the icon goes with the cursor. It stays there after release, possibly with only a sliver or nothing left on screen. It can also be dropped over the taskbar. Since the form is borderless, a lost icon has no title bar or other handle to pull back.

The same gap shows up in three other places. SetBG resizes GLB.flt to the chosen bitmap but leaves its Location alone, so switching to a bigger image near the right or bottom edge pushes part of the icon off screen. StandSide only resets m_bFixed and calls Show. If the display layout changed while the icon was hidden, for example a second monitor was unplugged, the icon comes back at coordinates that no longer belong to any screen. Floating_MouseEnter moves GLB.np to umouse.Y + this.Height + 1 when the cursor is inside the panel, and it never checks where that puts the panel's bottom.

I want one small static helper that takes a proposed top-left point, a size and a Screen, and returns the nearest point at which that rectangle lies inside the screen's WorkingArea. It pulls the right and bottom edges in first, then the left and top. If the rectangle is larger than the area, it therefore lands at the area's left and top, which keeps the part a user would grab visible. Using WorkingArea rather than Bounds is deliberate. Bounds includes the taskbar, and an icon parked under or over the taskbar is exactly one of the unreachable states I want to rule out.

Which screen to use differs by caller. During a drag the right screen is the one under the cursor, Screen.FromPoint(cursor), so the icon can still be dragged from one monitor to another and settles on whichever the cursor is over. In SetBG and StandSide there is no cursor context. There Screen.FromRectangle on the form's current Bounds picks the screen with the largest overlap, or the nearest one when the rectangle touches no screen at all. That is what pulls an orphaned icon back onto a live display.

Clamping the drag breaks the way the click-versus-drag distance is measured today. m_MoveDistance adds |mousePos.X - Location.X| + |mousePos.Y - Location.Y|. The comment explains that this works because the form moves with the cursor, so the gap between the new target and the old location equals the cursor's step. Once the form is stopped at an edge, Location no longer tracks the cursor. Every further event would add the whole growing gap between the pinned form and the target again, so the sum would inflate far beyond the real travel. The opposite can also happen: if the icon is pinned against an edge and the user only jiggles the cursor, the sum stops reflecting anything meaningful.

So I measure the cursor itself. A new m_LastMousePos field is set from Control.MousePosition in Floating_MouseDown. Each move adds |cursor - m_LastMousePos| in both axes and then stores the new cursor. When the form is not clamped, this gives exactly the same numbers as now. At press time Location equals the press cursor plus mouseOffset, so the first step under the old formula is already the cursor's travel since the press, and each later step likewise. The 120-pixel threshold in Floating_MouseClick keeps its meaning without change. The doc comment on m_MoveDistance changes to say it sums the cursor's travel. The comment in MouseMove that relied on "the form moves with the cursor" is rewritten.

One example under today's code: a press at (10,15) with the cursor at (500,300) puts the form at (490,285). A further move of the cursor to (510,300) targets (500,285) and adds 10 to m_MoveDistance. Under the new code both results are identical when the 68-pixel icon fits easily on the screen. Now suppose the working area ends at x = 1920 and the icon is 68 wide. A cursor at (1990,300) with the same offset targets (1980,285). Today the icon goes to (1980,285), entirely off the right edge. With the change it stops at (1852,285), and m_MoveDistance still grows only by the cursor's own step. The comment in Floating_MouseDown saying the grabbed pixel stays under the cursor needs a qualifier: that holds only while the form fits.

For the panel in Floating_MouseEnter, a plain clamp would not be enough. Pulling a panel that runs off the bottom back up would put it over the cursor again, which is the very situation the move exists to avoid. So when umouse.Y + this.Height + 1 plus the panel's height passes WorkingArea.Bottom, I place the panel above instead, at umouse.Y - this.Height - 1 - GLB.np.Height. The cursor is inside the icon, so the icon's top is more than this.Height - 1 above... more precisely, the icon's top lies within this.Height pixels above the cursor. A panel whose bottom sits at umouse.Y - this.Height - 1 therefore clears both the icon and the cursor. The result then still goes through the helper, so the X coordinate, taken unchanged from np_loc.X, is also pulled inside.

Using the comment's own example, a panel at (100,50) with the cursor at (200,80) and a 68-pixel icon still goes to (100,149) on any ordinary screen. With a working area ending at y = 1040 and a 300-pixel panel at (100,900), a cursor at (200,1000) today moves the panel to (100,1069), entirely below the visible area. With the change, 1069 + 300 exceeds 1040, so the panel goes to (100,631). Its bottom at 931 lies above the icon's top, which must be above 932. The comment over this block is updated to describe the upward fallback.

One edge case stays imperfect. If the panel is taller than the space above the cursor as well, the final clamp pushes it down to the area's top, and it can overlap the icon. I accept that. The alternative would be to leave the panel partly off screen, which is worse, and a panel nearly as tall as the screen is not a realistic layout for this window.

SetBG clamps GLB.flt right after resizing it, using the new size. Floating_Load calls SetBG once GLB.flt is assigned, so this check also covers the start position the constructor computes. That position is built from Screen.PrimaryScreen.Bounds, so with a taskbar docked at the top or right, the icon can now shift slightly on first load to sit beside the taskbar instead of under it. This is a visible difference, but it follows directly from keeping the icon in the working area. I leave the constructor's formula alone. In the constructor GLB.flt is still unset, because Program assigns it only after construction, so SetBG there does nothing either way.

StandSide clamps this.Location before Show. msi_exit_Click still saves whatever Location the icon has, which is now always on screen. That helps if the saved AppLocation is ever used to restore the icon.

A test should pin down four things. Dragging past an edge leaves Location inside Screen.FromPoint(cursor).WorkingArea. m_MoveDistance equals the summed cursor steps even while the form is held at the edge, so a small jiggle against the edge still counts as a click and a long push does not. Switching to a larger image near the bottom-right corner keeps GLB.flt fully inside its screen's working area. In the panel case near the bottom, GLB.np ends up above the icon with its bottom above the cursor, while the (100,50) example still produces (100,149).

@@ -19,9 +19,14 @@
         private bool isMouseDown = false;
         private Point mouseOffset;
         /// <summary>
-        /// Pixels dragged since the last left press, summed as |dx|+|dy| per move.
+        /// Pixels the cursor travelled since the last left press, summed as |dx|+|dy| per move.
         /// </summary>
         private long m_MoveDistance;
+        /// <summary>
+        /// Cursor position in screen coordinates at the last press or move; m_MoveDistance is
+        /// measured from it, because the form may stop at a screen edge while the cursor goes on.
+        /// </summary>
+        private Point m_LastMousePos;
         /// <summary>
         /// When true, the panel stays shown after the cursor leaves the icon.
         /// </summary>
@@ -46,10 +51,12 @@
             {
                 // The press point is stored negated so MouseMove can add it to the cursor's screen
                 // position. A press at (10,15) with the cursor at (500,300) puts the form at
-                // (490,285), keeping the grabbed pixel under the cursor.
+                // (490,285), keeping the grabbed pixel under the cursor as long as the form still
+                // fits inside the working area of the screen.
                 this.mouseOffset = new Point(-e.X, -e.Y);
                 isMouseDown = true;
                 m_MoveDistance = 0;
+                m_LastMousePos = Control.MousePosition;
             }
         }
 
@@ -68,13 +75,18 @@
         {
             if (isMouseDown)
             {
-                Point mousePos = Control.MousePosition;
+                Point cursor = Control.MousePosition;
+                // The distance is the cursor's own travel since the last event, not the form's,
+                // since the form stops at the screen edge while the cursor may go on. A drag of
+                // more than 120 pixels in all stops Floating_MouseClick.
+                m_MoveDistance += Math.Abs(cursor.X - m_LastMousePos.X) + Math.Abs(cursor.Y - m_LastMousePos.Y);
+                m_LastMousePos = cursor;
+                Point mousePos = cursor;
                 mousePos.Offset(this.mouseOffset.X,
                                 this.mouseOffset.Y);
-                // The form moves with the cursor, so its step is the cursor's travel since the last
-                // event. A drag of more than 120 pixels in all stops Floating_MouseClick.
-                m_MoveDistance += Math.Abs(mousePos.X - Location.X) + Math.Abs(mousePos.Y - Location.Y);
-                this.Location = mousePos;
+                // The form follows the cursor but stays inside the working area of the screen
+                // under the cursor, so it can neither leave the screen nor sit under the taskbar.
+                this.Location = FitToWorkingArea(mousePos, this.Size, Screen.FromPoint(cursor));
             }
         }
 
@@ -88,10 +100,18 @@
             Point np_loc = GLB.np.Location;
             // If the cursor lies inside the panel, the panel moves down to just below an icon's
             // height past the cursor. For example, a panel at (100,50), the cursor at (200,80) and
-            // a 68-pixel icon give (100,149).
+            // a 68-pixel icon give (100,149). When that would run past the bottom of the working
+            // area, the panel goes the same margin above the cursor instead, and it is then kept
+            // inside the working area.
             if ((umouse.X >= np_loc.X) && (umouse.X <= (np_loc.X + GLB.np.Width)) && (umouse.Y >= np_loc.Y) && (umouse.Y <= (np_loc.Y + GLB.np.Height)))
             {
-                GLB.np.Location = new Point(np_loc.X, umouse.Y + this.Height + 1);
+                Screen scr = Screen.FromPoint(umouse);
+                int y = umouse.Y + this.Height + 1;
+                if (y + GLB.np.Height > scr.WorkingArea.Bottom)
+                {
+                    y = umouse.Y - this.Height - 1 - GLB.np.Height;
+                }
+                GLB.np.Location = FitToWorkingArea(new Point(np_loc.X, y), GLB.np.Size, scr);
             }
             GLB.np.Show();
         }
@@ -129,6 +149,9 @@
             {
                 GLB.flt.BackgroundImage = bmp;
                 GLB.flt.Size = new Size(bmp.Width, bmp.Height);
+                // A larger image grows the form to the right and down, so it is pulled back inside
+                // the working area of the screen it mostly lies on.
+                GLB.flt.Location = FitToWorkingArea(GLB.flt.Location, GLB.flt.Size, Screen.FromRectangle(GLB.flt.Bounds));
             }
         }
 
@@ -144,7 +167,27 @@
         public void StandSide()
         {
             m_bFixed = false;
+            // The screens may have changed while the icon was hidden, so it is brought back onto
+            // the nearest one before it is shown.
+            this.Location = FitToWorkingArea(this.Location, this.Size, Screen.FromRectangle(this.Bounds));
             this.Show();
+        }
+
+        /// <summary>
+        /// Returns the point nearest to location at which a rectangle of the given size lies inside
+        /// the working area of screen. Right and bottom are pulled in first, so a rectangle larger
+        /// than the area ends up at the area's left and top.
+        /// </summary>
+        private static Point FitToWorkingArea(Point location, Size size, Screen screen)
+        {
+            Rectangle area = screen.WorkingArea;
+            int x = location.X;
+            int y = location.Y;
+            if (x + size.Width > area.Right) x = area.Right - size.Width;
+            if (y + size.Height > area.Bottom) y = area.Bottom - size.Height;
+            if (x < area.Left) x = area.Left;
+            if (y < area.Top) y = area.Top;
+            return new Point(x, y);
         }
 
         private void Floating_MouseClick(object sender, MouseEventArgs e)
